Undo and Redo in UnReDo each spell out the same two operations in full: putting an element's stored position, angle and content size back, and taking an element off the canvas with its deselection, name clearing and UnReDoRemove notification. The two copies must agree for undo and redo to mirror each other, yet nothing ties them together, so a fix to one can easily miss the other. Each operation should be written once and used in both directions. Nothing may change for callers: same results, same order of steps, same events and arguments.

Undo and Redo are mirror images, and two of their operations are literally the same work. For Move, Resize and Rotation, both write Position, turn the element through RuotaElement, then write WidthContent and HeightContent. For an undone Insert and a redone Delete, both deselect the element, clear NomeSegnaposto, remove it from Container.Children and raise UnReDoRemove. The comment in Redo's Delete case even says that it follows the same steps as undoing an insert.

The copies agree today, so this is no bug hunt. The trouble is that they have to keep agreeing. If a new geometric property ever needs restoring, or the removal needs one more cleanup step, it has to go into both methods. Forgetting one gives an undo that restores something its redo does not, which is a confusing fault to trace from the canvas.

The repeated casts make the comparison harder than it should be. Every access goes through ((ZentazoElement)UndoStruct.UiElement) or ((ZentazoElement)Datastruct.UiElement), so two identical sequences look different only because the local variable has another name. With a single typed local, the steps read as what they are: position, rotation, width, height.

I want two private methods. RestoreGeometry takes the whole entry, because it needs the stored values as well as the element. TakeOffCanvas takes only the element, because the removal uses nothing else from the entry. Both stay private, since they are internal steps of Undo and Redo and no caller should run them without the matching stack work.

I considered merging Undo and Redo into one routine with a direction flag, but that goes too far. Undo pushes its redo entry inside the individual cases, while Redo pushes after its switch. A merged routine would need branches for that and would hide the difference. The push order matters too: in Undo the geometry cases push before the element changes, whereas the Insert case pushes after the removal. Sharing only the element work leaves all of that where it is.

The rotation deserves care because RuotaElement receives a difference, not an absolute angle. Take an entry with a stored angle of 30 while the element stands at 75. Undo now computes 30 minus 75 and passes -45; the shared method computes the same subtraction and passes -45. In the other direction, a redo entry holding 75 for an element at 30 passes 45 both before and after. I keep Position written before Angle is read, in case the Position setter has side effects, so the sequence is identical.

For the removal, take an element whose PathSource is "a.jpg". Today either direction raises UnReDoRemove with DragInfoType.Foto and a list holding one string array, whose two items are both "a.jpg". The shared method builds exactly that argument, and raises the event only after the element has left Container.Children. Listeners that look at the canvas while handling the event therefore still find it gone.

Type checks are the main edge case. The present blocks guard the geometry writes, the deselection and the event with an is ZentazoElement test, yet they call Container.Children.Remove without one. Using as with a null comparison keeps that split: an element of another type is still removed from the canvas, but is neither deselected nor reported, and its geometry is left alone. A missing Container also fails at the same point as now, after the selection and name have been touched, because the remove call keeps its place.

Callers should notice nothing. The element manager creates UnReDo without arguments, sets Container and calls clearUnRedo, and the thumb drag code asks MakeChangeRepresentationObject for a snapshot; none of those signatures is involved. The comment about the stored and current angle belongs with the subtraction, so it moves into the shared method. The one in Redo's Delete case stays true, and now describes the call right below it.

A test should pin the symmetry rather than the helpers. One case would record a rotation, undo it and redo it, checking position, angle, width and height after each step. Another would undo an insert and redo a delete on separate instances, checking that the element is off the canvas, deselected and nameless, and that UnReDoRemove fires once with PathSource twice in its array. Such tests probably need a WPF thread and a real ZentazoElement, so the setup cost still has to be checked. Both cases should pass equally before and after the work, which is the whole point of it.

@@ -125,27 +125,11 @@
                             // Redo returns the element to where it was.
                             RedoStruct.Action = UndoStruct.Action;
                             RedoPushInUnDo(RedoStruct);
-                            if (UndoStruct.UiElement is ZentazoElement)
-                            {
-                                ((ZentazoElement)UndoStruct.UiElement).Position = UndoStruct.Position;
-                                // RuotaElement receives the difference between the stored angle
-                                // and the current one; a stored 30 with a current 75 gives -45.
-                                double angle = UndoStruct.Angle - ((ZentazoElement)UndoStruct.UiElement).Angle;
-                                ((ZentazoElement)UndoStruct.UiElement).RuotaElement(angle);
-                                ((ZentazoElement)UndoStruct.UiElement).WidthContent = UndoStruct.Width;
-                                ((ZentazoElement)UndoStruct.UiElement).HeightContent = UndoStruct.Height;
-                            }
+                            RestoreGeometry(UndoStruct);
                             continue;
 
                         case ActionType.Insert:
-                            if (UndoStruct.UiElement is ZentazoElement)
-                            {
-                                ((ZentazoElement)UndoStruct.UiElement).IsSelected = false;
-                                ((ZentazoElement)UndoStruct.UiElement).NomeSegnaposto = "";
-                            }
-                            Container.Children.Remove(UndoStruct.UiElement);
-                            if (UndoStruct.UiElement is ZentazoElement && UnReDoRemove != null)
-                                UnReDoRemove(new DragInfoEventArgs(DragInfoType.Foto, new List<object>() { new string[] { ((ZentazoElement)UndoStruct.UiElement).PathSource, ((ZentazoElement)UndoStruct.UiElement).PathSource } }));
+                            TakeOffCanvas(UndoStruct.UiElement);
                             RedoPushInUnDo(UndoStruct);
                             continue;
                         // Any other action value is dropped, and nothing goes onto the redo stack.
@@ -181,17 +165,10 @@
                     switch (Datastruct.Action)
                     {
                         case ActionType.Delete:
-                            if (Datastruct.UiElement is ZentazoElement)
-                            {
-                                ((ZentazoElement)Datastruct.UiElement).IsSelected = false;
-                                ((ZentazoElement)Datastruct.UiElement).NomeSegnaposto = "";
-                            }
                             // Redoing a delete follows the same steps as undoing an insert:
                             // deselect, clear the name, take the element off the canvas, then
                             // raise UnReDoRemove.
-                            Container.Children.Remove(Datastruct.UiElement);
-                            if (Datastruct.UiElement is ZentazoElement && UnReDoRemove != null)
-                                UnReDoRemove(new DragInfoEventArgs(DragInfoType.Foto, new List<object>() { new string[] { ((ZentazoElement)Datastruct.UiElement).PathSource, ((ZentazoElement)Datastruct.UiElement).PathSource } }));
+                            TakeOffCanvas(Datastruct.UiElement);
                             break;
 
                         case ActionType.Insert:
@@ -214,14 +191,7 @@
                         case ActionType.Move:
                         case ActionType.Resize:
                         case ActionType.Rotation:
-                            if (Datastruct.UiElement is ZentazoElement)
-                            {
-                                ((ZentazoElement)Datastruct.UiElement).Position = Datastruct.Position;
-                                double angle = Datastruct.Angle - ((ZentazoElement)Datastruct.UiElement).Angle;
-                                ((ZentazoElement)Datastruct.UiElement).RuotaElement(angle);
-                                ((ZentazoElement)Datastruct.UiElement).WidthContent = Datastruct.Width;
-                                ((ZentazoElement)Datastruct.UiElement).HeightContent = Datastruct.Height;
-                            }
+                            RestoreGeometry(Datastruct);
                             break;
                     }
                     // Pushed directly rather than through InsertObjectforUndoRedo, so the
@@ -234,6 +204,39 @@
 
             if (EnableDisableUndoRedoFeature != null)
                 EnableDisableUndoRedoFeature(null, null);
+        }
+
+        /// <summary>
+        /// Writes the entry's position, angle and content size back to its ZentazoElement.
+        /// </summary>
+        private void RestoreGeometry(ChangeRepresentationObject entry)
+        {
+            ZentazoElement element = entry.UiElement as ZentazoElement;
+            if (element == null)
+                return;
+
+            element.Position = entry.Position;
+            // RuotaElement receives the difference between the stored angle and the current one;
+            // a stored 30 with a current 75 gives -45.
+            element.RuotaElement(entry.Angle - element.Angle);
+            element.WidthContent = entry.Width;
+            element.HeightContent = entry.Height;
+        }
+
+        /// <summary>
+        /// Removes the element from Container; only a ZentazoElement is deselected and reported.
+        /// </summary>
+        private void TakeOffCanvas(FrameworkElement uiElement)
+        {
+            ZentazoElement element = uiElement as ZentazoElement;
+            if (element != null)
+            {
+                element.IsSelected = false;
+                element.NomeSegnaposto = "";
+            }
+            Container.Children.Remove(uiElement);
+            if (element != null && UnReDoRemove != null)
+                UnReDoRemove(new DragInfoEventArgs(DragInfoType.Foto, new List<object>() { new string[] { element.PathSource, element.PathSource } }));
         }
 
         /// <summary>
